Confirming cash withdrawals works one record at a time, each in its own transaction. When a till movement has several, a failure midway leaves some posted as transfers and others not, and the failed record still says it is synchronised in memory. We need a way to confirm, all or nothing, every withdrawal of a movement that is confirmed and not yet synchronised, and to learn how many were posted, with zero when none is pending. After any failure, including that of a single confirmation, the synchronised mark must be what it was before. Confirming a single withdrawal otherwise keeps working as today.

ConfirmarSangria handles exactly one withdrawal. It opens a session and a transaction, builds one TransferenciaConta through NovaSangria, saves it, sets Sincronizado on this record, saves the record and commits. For one record that is sound, since the transfer and the flag reach the database together. The gap appears when a movement carries several withdrawals, because the only unit of work on offer is the single record, and nothing ties one call to the next.

The second weakness sits in the catch block, and its own comment admits it: after a rollback Sincronizado may already be true in memory. The assignment happens before the second Save and before Commit, so if either of those throws, the database holds nothing while the object claims it is synchronised. Today that only misleads whoever reads the property afterwards. As soon as something selects pending records by that flag, it becomes a real fault, because a retry would skip precisely the records that were never posted.

Take a movement with three confirmed withdrawals whose CodigoRetaguarda values are 101, 102 and 103, all with Sincronizado false, and suppose the commit for 102 fails. Under the present lines a caller looping over them ends up with 101 committed, 102 rolled back but marked true in memory, and 103 untouched if the exception stops the loop. Running the loop again posts 101 a second time, since the method does not look at the flag before building the transfer. A caller who filters on the flag avoids that, but then leaves 102 out.

With the new lines the same three records go through one transaction. If saving 102 fails, the transfer for 101 is rolled back along with it, 103 is never reached, and both 101 and 102 go back to false; 103 is still false because it was never marked. A second attempt finds all three pending and, if it succeeds, posts three transfers and returns 3. One more call after that finds nothing pending and returns 0 without opening a session.

I move the existing body into a private method that takes a list of withdrawals and let two public methods feed it. ConfirmarSangria passes a list holding only itself, so its signature and its role stay as they are. ConfirmarSangriasDoMovimento collects the pending records of the movement and passes those. Keeping a single body matters here: two copies of the session, rollback and dispose handling would drift apart sooner or later.

The obvious alternative is to have the new method call ConfirmarSangria in a loop. That is less code, but it keeps one transaction per record and so keeps the partial result that is the whole problem. Another option is to accept any collection of withdrawals from the caller. I prefer to bind the group to one movement, because the till, its current account and the back-office Movimento are all read from this.Movimento, and a mixed list would need each of them per record. It could also bring in separate objects for the same till, which NHibernate probably refuses to refresh into one session.

For the selection I use two conditions: Situacao equal to Confirmado, and Sincronizado false. The first is the same filter that PDVMovimento applies when it walks its Sangrias, so both routes agree on what counts as confirmed. The summary on Situacao names only SincronizarMovimento as the place where that matters, so it has to mention the new method as well. Situacao is not stored, as that summary says, so the new method only makes sense on objects whose Situacao has been set in memory; on records read back from the database it holds whatever the default is.

I deliberately do not put either condition on ConfirmarSangria. Today it posts whatever record it is called on, and a caller may rely on confirming a withdrawal whose Situacao was never filled in. Refusing or silently ignoring such calls would be a different decision. Its summary now states that it checks neither property, so the difference between the two methods is plain to whoever picks one.

For the flag I keep a list of the records this call actually changed, instead of setting everything to false on failure. If ConfirmarSangria is called on a record that was already synchronised and then fails, the flag was true before and should stay true. Only records that went from false to true enter the list. The reset comes before the rollback, so that a rollback which itself throws, for instance on a lost connection, does not leave the marks wrong.

The new methods are instance methods, and the two public ones are virtual like the rest of the class, which is how NHibernate expects members of a mapped entity to be. The worker is private, which its proxy check should accept, and it is reached only from the virtual methods. The till and the configuration are refreshed once per call, so all the transfers in a group use the same pair of accounts. The saveResult variable was never read, so the loop simply calls Save.

Two things still have to be checked elsewhere. The call to NovaSangria does not receive Valor, so how the transfer gets its amount depends on that method; I keep the arguments the same, only read from each record, and do not touch the question here. And if SincronizarMovimento already posts its own transfers, using it together with the new method on one movement probably duplicates them unless it respects Sincronizado.

A test should pin down the all-or-nothing rule first: three pending records with a failure on the second leave no transfers saved and all three flags false. It should then check that the retry returns 3, that a further call returns 0, and that records which are not confirmed or already synchronised are left out. For the single method, one case with a failing save on an unsynchronised record should end with false, and the same failure on an already synchronised one should end with true.

@@ -1,9 +1,12 @@
 /*
  * Records a cash withdrawal taken at a PDV and, on confirmation, posts it to the back office as an
- * account transfer. ConfirmarSangria opens its own NHibernate session and transaction. It builds a
- * TransferenciaConta from the till's account to the configured default account, then saves it with
- * this record flagged as synchronised, so both commit or neither does.
+ * account transfer. ConfirmarSangria does so for this record alone, ConfirmarSangriasDoMovimento for
+ * every pending withdrawal of the same movement. Each call opens its own NHibernate session and
+ * transaction. It builds one TransferenciaConta per withdrawal, from the till's account to the
+ * configured default account, then saves it with the withdrawal flagged as synchronised, so
+ * everything in the call commits or nothing does.
  */
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -58,13 +61,46 @@
         }
 
         /// <summary>
-        /// Só as confirmadas viram transferência em PDVMovimento.SincronizarMovimento (não é gravada: PDVSangriaMap).
+        /// Só as confirmadas viram transferência em PDVMovimento.SincronizarMovimento e em
+        /// ConfirmarSangriasDoMovimento (não é gravada: PDVSangriaMap).
         /// </summary>
         public virtual Gestor.Enums.TipoSituacaoSuprimentoSangriaEnum Situacao { get; set; }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Posts this withdrawal alone, whatever its Situacao and Sincronizado say.
+        /// </summary>
         public virtual void ConfirmarSangria() {
+            this.LancarTransferencias(new List<PDVSangria> { this });
+        }
+
+        /// <summary>
+        /// Posts every withdrawal of this record's movement that is confirmed and not yet
+        /// synchronised, all in one transaction. Returns how many were posted.
+        /// </summary>
+        public virtual int ConfirmarSangriasDoMovimento() {
+            List<PDVSangria> pendentes = new List<PDVSangria>();
+
+            foreach (PDVSangria sangria in this.Movimento.Sangrias) {
+                if (sangria.Situacao == Gestor.Enums.TipoSituacaoSuprimentoSangriaEnum.Confirmado && !sangria.Sincronizado)
+                    pendentes.Add(sangria);
+            }
+
+            if (pendentes.Count == 0)
+                return 0;
+
+            this.LancarTransferencias(pendentes);
+
+            return pendentes.Count;
+        }
+
+        /// <summary>
+        /// Posts the given withdrawals, which must all belong to this record's movement.
+        /// </summary>
+        private void LancarTransferencias(List<PDVSangria> sangrias) {
+            // Withdrawals whose Sincronizado went from false to true in this call.
+            List<PDVSangria> marcadas = new List<PDVSangria>();
             ISession sessao = null;
             ITransaction transacao = null;
             Movimento mov = null;
@@ -76,7 +112,7 @@
 
             try {
                 // Reloads the till and configuration from the database so the account and
-                // ContaPadrao read below are current.
+                // ContaPadrao read below are current. Once is enough: all withdrawals share them.
                 sessao.Refresh(this.Movimento.Caixa);
 
                 sessao.Refresh(AppInfo.Configuracao);
@@ -90,18 +126,28 @@
                 if (this.Movimento != null)
                     mov = sessao.CreateCriteria<Movimento>().Add(Expression.Eq("Serie", this.Movimento.CodigoRetaguarda)).SetMaxResults(1).UniqueResult<Movimento>();
 
-                tc = TransferenciaConta.NovaSangria(cCorrente, AppInfo.Configuracao.ContaPadrao, this.Historico, Gestor.Enums.TipoTransferenciaEnum.Comum, mov, true, this.Data, this.Hora, this.CodigoRetaguarda);
+                foreach (PDVSangria sangria in sangrias) {
+                    tc = TransferenciaConta.NovaSangria(cCorrente, AppInfo.Configuracao.ContaPadrao, sangria.Historico, Gestor.Enums.TipoTransferenciaEnum.Comum, mov, true, sangria.Data, sangria.Hora, sangria.CodigoRetaguarda);
 
-                sessao.Save(tc);
+                    sessao.Save(tc);
 
-                this.Sincronizado = true;
-                object saveResult = sessao.Save(this);
+                    if (!sangria.Sincronizado) {
+                        marcadas.Add(sangria);
+                        sangria.Sincronizado = true;
+                    }
+
+                    sessao.Save(sangria);
+                }
+
                 transacao.Commit();
             }
             catch (System.Exception) {
-                // After a rollback the database keeps neither the transfer nor the flag, though
-                // Sincronizado may already be true in memory; the rethrow keeps the original stack
-                // trace.
+                // After a rollback the database keeps no transfer and no flag from this call, so the
+                // flags set in memory are undone too, first, in case the rollback itself throws. The
+                // rethrow keeps the original stack trace.
+                foreach (PDVSangria sangria in marcadas)
+                    sangria.Sincronizado = false;
+
                 if (!transacao.WasRolledBack)
                     transacao.Rollback();
 
